The other-income-source business object can only save one entry at a time. Any screen that edits a whole list has to loop over it and call Save for every entry, including unchanged ones, which writes them again for no reason. It also has to track failures itself. We want one call that saves only the pending (added or modified) entries of a list. It should try every such entry even if one fails, and report whether all of them succeeded.

Today the class offers New, RetrieveAll, Save and Delete, and all but RetrieveAll work on single entries. Save passes the entity to SemOtherIncomeSourceDal.Save with the data source's SourceName. On success it sets ObjectState to DataObjectState.Unchanged. On failure it leaves the entity Added or Modified. That state is already a full record of what still needs writing. Nothing in the class uses it to decide whether a save is needed, so bulk saving is left to each caller.

I want a list-level SaveAll that takes the same BindingList<SemOtherIncomeSource> that RetrieveAll fills. It should hand only the pending entries to Save. Routing each entry through this.Save instead of calling the DAL directly keeps one code path for the state reset. An entry that fails keeps its Added or Modified state, exactly as with a single Save, so a later SaveAll retries just that entry. I considered stopping at the first failure, but that would leave later good entries unsaved for no reason. Continuing and folding the outcome into a single bool matches the bool-returning style of the other methods.

"Pending" means ObjectState equals Added or Modified. I put that test in a small private static helper at the end of the class so the loop reads plainly. Unchanged entries are skipped. I do not guess at any other states, so anything that is neither Added nor Modified is also skipped.

Edge cases: an empty list, or a list whose entries are all Unchanged, makes no DAL call and returns true, since nothing failed. Save only changes a property on each entity and never adds or removes list items. Enumerating the BindingList while saving is therefore safe, though it may raise item-changed notifications to bound controls, which is what a grid wants. Existing callers of New, RetrieveAll, Save and Delete keep their behaviour. SaveAll and the helper are only additions, and the ICategoryBll implementation is untouched. The header comment describes each operation as delegating to the DAL, so I add a sentence about the bulk save.

Take a list of three entries: A Unchanged, B Added, C Modified. Today a caller looping over Save issues three DAL saves, including a pointless rewrite of A. With the new method, and with the DAL succeeding, only B and C reach SemOtherIncomeSourceDal.Save. Both end Unchanged and the result is true. If the DAL fails for C, B is still saved and becomes Unchanged, C stays Modified, and the result is false. A second SaveAll then makes exactly one DAL call, for C.

A test should cover three things. First, a list mixing a stored, unchanged entry with a new one from New() returns true from SaveAll and leaves every entry Unchanged. Second, a second SaveAll over the same list succeeds without anything pending. Third, an empty list returns true.

@@ -1,6 +1,8 @@
 /*
  * Business-layer operations for other-income-source entities. Each operation delegates storage to
  * SemOtherIncomeSourceDal, using the source name of the SemDataSource supplied at construction.
+ * A whole list can also be saved at once; only entries that are Added or Modified are written,
+ * and unchanged entries cost no storage call.
  */
 using System.ComponentModel;
 
@@ -33,6 +35,20 @@
             }
             return retVal;
         }
+        public bool SaveAll(BindingList<SemOtherIncomeSource> list) {
+            // Every pending entry is attempted even after a failure, so one bad entry does not
+            // hold back the rest. The result is true only when all attempted saves succeed; a
+            // failed entry keeps its Added or Modified state and is retried by the next call.
+            bool retVal = true;
+            foreach (SemOtherIncomeSource incomeSource in list) {
+                if (HasPendingChanges(incomeSource) == true) {
+                    if (this.Save(incomeSource) == false) {
+                        retVal = false;
+                    }
+                }
+            }
+            return retVal;
+        }
         public bool Delete(SemOtherIncomeSource incomeSource) {
             // Starts true so that an Added object, which skips the DAL call, still counts as
             // deleted.
@@ -51,5 +67,10 @@
             }
             return retVal;
         }
+        private static bool HasPendingChanges(SemOtherIncomeSource incomeSource) {
+            // Only new or edited entries need writing; anything else is left alone.
+            return incomeSource.ObjectState == DataObjectState.Added
+                || incomeSource.ObjectState == DataObjectState.Modified;
+        }
     }
 }
